The mail-address query can be narrowed by cd_sw or by edit date, but there is no way to ask for the addresses of a single ocm_cd. Anyone who needs one OCM's addresses, or only their count, must fetch the whole table and filter it in memory. I want to be able to pass an ocm_cd and get back only those rows, with the count query narrowed the same way. Callers that pass no ocm_cd must get exactly the SQL they get today, including the way the cd_sw and date filters exclude each other.

Today ConvertSelectSQL builds one WHERE clause from a SendMailAddressSelectObject, and there are only two ways to fill it. If Obj.cd_sw is anything other than SendMailAddressSelectObject.Switch.All, WhereString becomes " WHERE cd_sw = n ". Otherwise, if Obj.isSmail_Date is set, it becomes " WHERE edit_datetime > '…' ". Otherwise it stays empty. The same string is then added to either SQL_SELECT with the ORDER BY, or SQL_COUNT. So the only things a caller can narrow on are the switch and the last-edit time.

The rows are keyed and sorted by cd_sw, ocm_cd and monitor_idx, so ocm_cd is the natural next axis. A screen that shows or edits the addresses of one OCM has no way to say so, and has to pull every row and discard most of them. That also means the count query cannot answer "how many addresses does this OCM have" at all. That gap comes straight from how the WHERE string is built.

The select object belongs to another part of the program. I do not want to add a field to it here, and I cannot assume it has one. The ocm_cd therefore has to come in as a parameter of the query builder. I add a second ConvertSelectSQL overload that takes a string ocm_cd between isCount and strSQL. The existing three-argument method keeps its signature and its virtual modifier and only forwards to the new one with null. The existing derived class, ConvertSendMailAddressRead, subclasses this base, and anything it overrides or calls through the old signature keeps compiling and keeps receiving the same SQL. The two overloads differ in arity, so a call with three arguments can only bind to the old one, and passing a literal null for the string is unambiguous.

Inside the new method, the cleanest way to combine a third condition with the existing ones is to stop writing WhereString directly in each branch. Instead, each branch adds a bare condition to a List<string>. After the branches, the list is joined with " AND " and wrapped as " WHERE {0} " only when it is non-empty. I considered simply concatenating another " AND ocm_cd = … " onto WhereString. That would need a separate case for when WhereString is still empty, and the string juggling would be harder to read than the list.

The wrapper must reproduce the old text exactly, so that callers who pass no ocm_cd see no change. A single condition "cd_sw = 2" joins to itself, and the wrapper gives " WHERE cd_sw = 2 ", the same spacing the old format string produced. The date branch likewise gives " WHERE edit_datetime > '2024/01/05 10:00:00' " for that instant, when the current culture's date separator is a slash. With no condition at all, WhereString stays string.Empty as before. The cd_sw-versus-date exclusivity stays as it is: the if/else-if structure is unchanged, only what each branch writes differs.

The ocm_cd condition is independent of that exclusivity. It is added after the if/else-if whenever ocm_cd is neither null nor empty, so it is ANDed with whichever of the two earlier filters applied, or stands alone. Treating an empty string as "no filter" matches how the file already treats WhereString. It also means a caller that passes through an unset text field does not end up with "ocm_cd = ''", which would almost certainly match nothing.

ocm_cd is read with Convert.ToString in DataTable2Object, so it is a text column and the value has to be written as a quoted literal. I keep the condition text in a protected constant, SQL_WHERE_OCM_CD = "ocm_cd = '{0}'", next to the other SQL fragments, so a derived class can see it. Before the value is formatted in, each single quote in it is doubled, so that a code containing an apostrophe still yields a well-formed literal and not a broken statement. I do not trim or change case. Whitespace inside a code is the caller's business, and trimming would silently change which row is matched.

Two examples. With cd_sw = All, isSmail_Date false and ocm_cd "A01", the old method has no way to express the filter: it returns SQL_SELECT with an empty WHERE, the ORDER BY, and " ;". The new overload returns SQL_SELECT + " WHERE ocm_cd = 'A01' " + the ORDER BY + " ;". With a cd_sw whose underlying value is 2, isSmail_Date true and ocm_cd "A01", the date flag is still ignored as before. The clause becomes " WHERE cd_sw = 2 AND ocm_cd = 'A01' ". With isCount true, the same clause follows SQL_COUNT and only " ;" follows it.

The count branch already reuses WhereString, so it picks up the ocm_cd condition with no structural change, and its count still matches the rows the full query would return. Only its comment needs widening to say so. The ORDER BY is left alone. With an ocm_cd filter, the second sort key is constant, so the effective order becomes cd_sw then monitor_idx. That is still deterministic and needs no special case.

Several comments become false and have to be mended. The file header says the filter is "on cd_sw or on edit_datetime". The cd_sw comment says the filter "gives ' WHERE cd_sw = 2 '", which now describes the condition that feeds the clause. The date comment says that with neither filter WhereString stays empty, which now also needs "and no ocm_cd". The old method's XML summary should say that it does not narrow by ocm_cd and is the same as passing null to the new one.

Debug tracing stays where it was: the 72255031 and 72255041 calls move into the new overload, which is now where the work happens. The old method becomes a one-line forwarder, so a call through it still logs both markers exactly once. ret is still set true unconditionally at the end. No new failure path is introduced, because an empty list simply leaves WhereString empty.

A test should pin down several things. The three-argument method must produce byte-for-byte the same strings as before for All with no date, a specific switch, and All with a date, in both isCount modes. A non-empty ocm_cd must add an AND-ed condition after a cd_sw condition. With All and the date flag, it must sit after the date condition. With neither, it must stand alone as " WHERE ocm_cd = '…' ". null and "" must both leave the query unfiltered by ocm_cd. A value containing an apostrophe must come out with the quote doubled. The count query must carry the identical WHERE text with no ORDER BY.

Nothing outside this file has to change. No new import is needed, because System.Collections.Generic is already imported for List<T>, and string.Join over ToArray works on every framework version this code is likely built against.

@@ -1,6 +1,7 @@
 /*
  * Reads M_SendMailAddress. ConvertSelectSQL builds a row query or a count query with an optional
- * filter on cd_sw or on edit_datetime, and DataTable2Object maps the rows the caller gets back
+ * filter on cd_sw or on edit_datetime, optionally narrowed to a single ocm_cd, and
+ * DataTable2Object maps the rows the caller gets back
  * into SendMailAddressObject items.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         protected const string SQL_SELECT = @"SELECT   cd_sw, ocm_cd, monitor_idx, mail_address, isSendMail_appendPic, sendMail_hanteiLv, isSendMail_tenso, isSendMail_misokutei, isTensoMail_misokutei, isUsed_address, edit_datetime, txt_1, txt_2, val_1, val_2, isSendMail_blood, sendMail_bloodLv, isTensoMail_blood  FROM        M_SendMailAddress ";
         protected const string SQL_COUNT = @"SELECT COUNT(edit_datetime) FROM M_SendMailAddress ";
+        /// <summary>
+        /// ocm_cd 絞り込み条件。値はシングルクォートを二重化してから埋め込む
+        /// </summary>
+        protected const string SQL_WHERE_OCM_CD = "ocm_cd = '{0}'";
 
         /// <summary>システムログ用クラス</summary>
         protected SystemLogClass SLC = new SystemLogClass();
@@ -77,7 +82,7 @@
 
 
         /// <summary>
-        /// 送信メアドテーブルのSELECT文を取得
+        /// 送信メアドテーブルのSELECT文を取得（ocm_cd による絞り込みなし）
         /// </summary>
         /// <param name="Obj">検索条件オブジェクト</param>
         /// <param name="isCount">検索件数のみのSQLを取得するならTrue</param>
@@ -85,27 +90,52 @@
         /// <returns></returns>
         public virtual bool ConvertSelectSQL(SendMailAddressSelectObject Obj, bool isCount, ref string strSQL)
         {
+            // ocm_cd に null を渡した場合と同じSQLを生成する
+            return ConvertSelectSQL(Obj, isCount, null, ref strSQL);
+        }
+
+        /// <summary>
+        /// 送信メアドテーブルのSELECT文を取得（ocm_cd 絞り込み付き）
+        /// </summary>
+        /// <param name="Obj">検索条件オブジェクト</param>
+        /// <param name="isCount">検索件数のみのSQLを取得するならTrue</param>
+        /// <param name="ocm_cd">絞り込むocm_cd。null または空文字なら絞り込まない</param>
+        /// <param name="strSQL">生成SQL格納領域</param>
+        /// <returns></returns>
+        public virtual bool ConvertSelectSQL(SendMailAddressSelectObject Obj, bool isCount, string ocm_cd, ref string strSQL)
+        {
             SLC.Debug(72255031);
             bool ret = false;
             StringBuilder sb = new StringBuilder();
             string WhereString = string.Empty;      // Where文生成用
+            List<string> conditions = new List<string>();   // WHERE条件（AND で連結）
 
             // 検索対象部局が指定されている場合はWHERE文を追加
             if (Obj.cd_sw != SendMailAddressSelectObject.Switch.All)
             {
                 // When a specific cd_sw is requested, the filter uses the enum's numeric value, so
-                // a Switch whose underlying value is 2 gives " WHERE cd_sw = 2 ". In this branch
-                // the date filter is skipped even if isSmail_Date is set.
-                WhereString = string.Format(" WHERE cd_sw = {0} ", ((short)Obj.cd_sw).ToString());
+                // a Switch whose underlying value is 2 gives the condition "cd_sw = 2". In this
+                // branch the date filter is skipped even if isSmail_Date is set.
+                conditions.Add(string.Format("cd_sw = {0}", ((short)Obj.cd_sw).ToString()));
             }
             // 更新日時による検索
             else if(Obj.isSmail_Date)
             {
                 // Applies only when cd_sw is All and matches rows edited strictly after
                 // Smail_DateTime, written as a quoted literal in which each / becomes the current
-                // culture's date separator. With neither filter, WhereString stays empty and every
-                // row is selected.
-                WhereString = string.Format(" WHERE edit_datetime > '{0}' ", Obj.Smail_DateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                // culture's date separator. With neither filter and no ocm_cd, WhereString stays
+                // empty and every row is selected.
+                conditions.Add(string.Format("edit_datetime > '{0}'", Obj.Smail_DateTime.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+            // ocm_cd が指定されている場合は条件に追加（上記の条件とは AND）
+            if (!string.IsNullOrEmpty(ocm_cd))
+            {
+                conditions.Add(string.Format(SQL_WHERE_OCM_CD, ocm_cd.Replace("'", "''")));
+            }
+            // 条件が1つ以上あればWHERE文を生成
+            if (conditions.Count > 0)
+            {
+                WhereString = string.Format(" WHERE {0} ", string.Join(" AND ", conditions.ToArray()));
             }
             // レコード数のみ取得用のSQLか？
             if (!isCount)
@@ -118,8 +148,8 @@
             }
             else
             {
-                // The count query reuses the same WHERE clause, so its count matches the rows the
-                // full query would return, and it has no ORDER BY.
+                // The count query reuses the same WHERE clause, including any ocm_cd condition, so
+                // its count matches the rows the full query would return, and it has no ORDER BY.
                 sb.Append(SQL_COUNT);
                 sb.Append(WhereString);
             }
